GetUnitsMultiplier spells both scale factors as powers of ten inside a switch, including ten to the power zero, and lists kinds that only repeat the default. Make the rule for which kinds are scaled, and by how much, readable at a glance, with every result unchanged.

GetUnitsMultiplier answers a two-way question: does this kind scale by a thousandth or not at all? The present switch hides that. pVoltage and pCurrent are stacked on the default label and share its return, so they select nothing that default would not select alone. The unscaled result is written as Math.Pow(10, 0), a roundabout way of saying one, and the scaled result is a bare Math.Pow(10, -3) whose meaning the reader has to work out. Whichever one is returned is also computed again on each call.

I want the method to state its rule once: energy, power and reactive are scaled, everything else is not. A single condition over those three kinds does this, and the two factors get names beside the other constants of the class. Trimming only the redundant labels would shorten the switch but leave the unexplained powers in place. A lookup table would be more machinery than two outcomes deserve, and it would need its own fallback for unknown kinds.

The factor itself needs care, because billing and energy readings are multiplied by it. I keep the expression Math.Pow(10, -3) and evaluate it once into a read-only field, rather than typing 0.001 and having to argue that the last bit agrees. The other factor can be a plain constant, since ten to the power zero is exactly one. Both stay private, and the method's signature does not move, so callers passing pEnergy or pPower compile as before.

For pEnergy, the switch returns Math.Pow(10, -3), and the condition returns the same value from the field, so 1500 still becomes 1.5. For pCurrent the result is 1 both ways. The edge case is a number cast to ParamType that matches no member, such as 99: it reaches default today and fails all three comparisons afterwards, giving 1 each time. A test should pin down all six kinds plus one such undefined value.

@@ -31,24 +31,21 @@
         public const String _CEWEManufacturerName = "CEWE";
         public const String _EVNEVIOManufacturerNameValue = "EVNEVIO";
 
+        // Factors applied to a raw reading: base unit to kilo unit, or left as it is.
+        private static readonly double _KiloUnitMultiplier = Math.Pow(10, -3);
+        private const double _BaseUnitMultiplier = 1.0;
+
         /// <summary>
         /// Energy, power and reactive kinds scale by 10^-3 (1500 becomes 1.5); voltage, current,
         /// pNone and any other value scale by 1.
         /// </summary>
         public static double GetUnitsMultiplier(ParamType paramType)
         {
-            switch (paramType)
-            {
-                case ParamType.pEnergy:
-                case ParamType.pPower:
-                case ParamType.pReactive:
-                    return Math.Pow(10, -3);
+            bool isKiloScaled = paramType == ParamType.pEnergy
+                || paramType == ParamType.pPower
+                || paramType == ParamType.pReactive;
 
-                case ParamType.pVoltage:
-                case ParamType.pCurrent:
-                default:
-                    return Math.Pow(10, 0);
-            }
+            return isKiloScaled ? _KiloUnitMultiplier : _BaseUnitMultiplier;
         }
 
         public static string GetBillingDateString(DateTime dt)
